The book search page starts a search in three places: when the page is navigated to with a keyword, when Enter is pressed in the keyword box and when the search button is tapped. Each place repeats the same steps: show the loading popup, empty the result list and ask the data cache for a new search. The Enter and button handlers also repeat the trimming and empty-text check. Navigation calls the base handler from three branches. Behaviour should stay exactly as it is, but each of these steps should exist once, so later changes to how a search starts cannot drift apart.

Today the sequence that starts a search is written out three times in full. It is the progress popup shown over LayoutRoot with "正在加载..." and 0, then m_findlist.ClearBooks(), then DataCache.getInstance().doSearchNew with the keyword. OnNavigatedTo has one copy. keywordText_KeyUp has another inside its Enter branch, and buttonSearch_Click has a third. The two event handlers also share the same first two lines, which trim the text box in place and return early if it is now empty. The only real difference between them is that the Enter path calls this.Focus() first.

The risk is plain. If the loading text changes, if the popup gets a different argument, or if a search needs one more step such as resetting the "more" text, someone has to remember all three copies. Missing one gives a search path that behaves slightly differently from the others, and nothing would point it out.

I want one private method that takes a keyword and does the three steps in order: show the popup, clear the list, call doSearchNew. All three paths will call it. On top of that, the Enter and button handlers share a second helper. It trims keywordText.Text, stops on an empty result, and otherwise passes the trimmed text on. KeyUp keeps its Focus call and then calls that helper. The click handler becomes a single call to it.

I considered letting the shared search method also write the keyword into keywordText. On the surface that makes the navigation path shorter. But for Enter and the button, the box already holds exactly the trimmed text, so writing it again is redundant and could only cause surprises. The navigation path is the only one that needs to set the text. So it keeps that assignment itself and then calls the shared method. One small detail moves: the text is now assigned just before the popup is shown instead of just after. Both happen in the same synchronous call before the search is requested, so nothing can tell the difference.

OnNavigatedTo also has a structural awkwardness. base.OnNavigatedTo(args) is written three times: once in the early return for an empty keyword, once in the "same keyword" branch and once after the search. Every path ends in exactly one base call, so the logic can become a single condition followed by a single base call at the end. The condition combines the two cases that skip the search. One is a keyword parameter that is present but empty. The other is a keyword equal to what the box already holds. Both comments that explain those cases carry over into one comment above the condition.

Reading the conditions exactly matters here, because the original mixes two kinds of "missing". If the query string has no keyword entry, keyword stays null. The empty-length check lives inside the ContainsKey branch, so it never runs in that case. Null is then compared with keywordText.Text using string equality. A TextBox never returns null for Text, so null never equals it, and the else branch runs. It shows the popup, assigns null to the text and calls doSearchNew(null). The empty check therefore has to be written so that it is true only for a non-null string of length zero. A null keyword must still fall through to the search, exactly as today. I express it as a local flag, null != keyword && 0 == keyword.Length, and search only when that flag is false and keyword differs from the box text.

Two examples show that nothing changes. Say the page arrives from the search page with keyword=三国 while the box is empty. Today the empty-keyword check fails, "三国" differs from "", and the else branch runs: popup, text set to 三国, list cleared, search started, base called. With the new lines the flag is false and the texts differ, so the text is set, the shared method shows the popup, clears and searches, and base is called once afterwards. Now say the user comes back to the page with the same keyword=三国 still in the box. Today the equality branch only calls base. With the new lines the condition is false, nothing inside runs, and base is called. The listed results stay in both cases.

For the typed path, consider pressing Enter with "  三国 " in the box. Today the handler focuses the page, the box becomes "三国", the length is 2, and the popup, clear and search follow. The new path focuses and then calls the shared trim helper, which produces the same box text and the same search. With only spaces in the box, both old and new code leave the box empty and start nothing. No popup is shown.

There is one more duplication of logic in the UT_SEARCH handling. The "more" text is set with an if/else that passes false when isSearchOver() is true and true otherwise. That is simply the negation of the call, so one call to moreTextVisible with !isSearchOver() says the same thing with less to read. It is still called only once the list holds getSearchResultCount books, so the comment above it stays true.

The doc comment on m_findlist says every search path clears the list first. That remains true, but the reason is now that all paths go through one method, and I will word it that way. The file header still describes each entry point as showing a popup, clearing the list and asking DataCache for a search, so it stays correct. The handler names keywordText_KeyUp and buttonSearch_Click are probably wired from the XAML, so they keep their names and signatures. The new helpers are private and nothing outside the page can depend on them.

Since SearchPage navigates here with a keyword query string and the app test only asserts that the current page is a FindBookPage, no caller sees a difference. A test worth having would navigate with a keyword and check that the box holds it and a search was requested. It would then navigate again with the same keyword and check that no second search is requested. A third navigation with an empty keyword parameter should leave the box and results untouched. For the typed path, a test would put whitespace-only text in the box, raise Enter and then click the button, and assert that neither starts a search nor shows the popup.

The popup access through (Application.Current as App).Pop_Progress also repeats in the unload handler and the event handler. Its type is not something I can rely on from here, so I leave those two calls as they are rather than wrap them in a property that would have to name the type. The shared search method keeps its own copy of the Show call. After the change that call appears in one place instead of three.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Result list created in the constructor and placed in ContentPanel; every search path
-        /// clears it first, so each new search starts from an empty list.
+        /// goes through StartSearch, which clears it first, so each new search starts from an
+        /// empty list.
         /// </summary>
         private FindBookList m_findlist = null;
 
@@ -40,25 +41,19 @@
 
             string keyword = null;
             IDictionary<string, string> querys = this.NavigationContext.QueryString;
-            if (querys.ContainsKey("keyword"))
+            if (querys.ContainsKey("keyword")) keyword = querys["keyword"];
+
+            // An empty keyword parameter leaves the current text and results as they are, and
+            // arriving with the same keyword already in the box skips the search and keeps the
+            // results already listed.
+            bool emptyKeyword = (null != keyword && 0 == keyword.Length);
+            if (!emptyKeyword && keyword != this.keywordText.Text)
             {
-                keyword = querys["keyword"];
-                // An empty keyword parameter leaves the current text and results as they are.
-                if (0 == keyword.Length) { base.OnNavigatedTo(args); return; }
+                this.keywordText.Text = keyword;
+                StartSearch(keyword);
             }
 
-            // Arriving with the same keyword already in the box skips the search and keeps the
-            // results already listed.
-            if (keyword == this.keywordText.Text)
-                base.OnNavigatedTo(args);
-            else
-            {
-                (Application.Current as App).Pop_Progress.Show(this.LayoutRoot, "正在加载...", 0);
-                this.keywordText.Text = keyword;
-                m_findlist.ClearBooks();
-                DataCache.getInstance().doSearchNew(keyword);
-                base.OnNavigatedTo(args);
-            }
+            base.OnNavigatedTo(args);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs args)
@@ -72,21 +67,34 @@
             {
                 // Takes focus off the text box before the text is trimmed and searched.
                 this.Focus();
-                this.keywordText.Text = this.keywordText.Text.Trim();
-                if (0 == this.keywordText.Text.Length) return;
-                (Application.Current as App).Pop_Progress.Show(this.LayoutRoot, "正在加载...", 0);
-                m_findlist.ClearBooks();
-                DataCache.getInstance().doSearchNew(this.keywordText.Text);
+                SearchTypedKeyword();
             }
         }
 
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
         {
+            SearchTypedKeyword();
+        }
+
+        /// <summary>
+        /// Trims the text box and searches for what it holds; an empty box starts no search.
+        /// </summary>
+        private void SearchTypedKeyword()
+        {
             this.keywordText.Text = this.keywordText.Text.Trim();
             if (0 == this.keywordText.Text.Length) return;
+            StartSearch(this.keywordText.Text);
+        }
+
+        /// <summary>
+        /// Shows the progress popup, empties the result list and asks DataCache for a new search.
+        /// Results arrive later as UT_SEARCH events.
+        /// </summary>
+        private void StartSearch(string keyword)
+        {
             (Application.Current as App).Pop_Progress.Show(this.LayoutRoot, "正在加载...", 0);
             m_findlist.ClearBooks();
-            DataCache.getInstance().doSearchNew(this.keywordText.Text);
+            DataCache.getInstance().doSearchNew(keyword);
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
@@ -122,8 +130,7 @@
                             m_findlist.DownloadStartIcons();
 
                             // 是否还有数据
-                            if (DataCache.getInstance().isSearchOver()) m_findlist.moreTextVisible(false);
-                            else m_findlist.moreTextVisible(true);
+                            m_findlist.moreTextVisible(!DataCache.getInstance().isSearchOver());
                         }
                     }
                     break;
